The unit tests mostly cover the normal path of each unit and leave the borderline inputs around it unchecked. Nothing checks that pressing on an empty lawn cell picks up no 焰皇花, or that a cancelled drag leaves that flower's cooldown alone. Nothing checks that the 火龙果炮 holds fire at a plant standing in front of it in its own row. Limb drops are never checked for repeats, and clicks that miss the 阳光 or land twice on it are never tried. Each of these cases should be pinned down, so that a later change cannot quietly break them.

These tests rebuild 场景 for every case, advance time with Host.Run and Host.Frame, and then read state names, health, bullets and drops. Each one follows the intended path of its unit. Around that path sit inputs a player produces all the time: a mis-click, a cancelled drag, a double click, a friendly unit in the line of fire, health that keeps falling after a threshold. None of the current assertions would fail if those cases misbehaved. I want to add checks without loosening any existing one, and keep each new check inside the test of the unit it concerns.

The 焰皇花 test creates the two flowers and two 靶子, frames once, then presses directly over the first flower. A press that misses both flowers is never tried. If the pickup logic ever used a loose hit test, or picked the nearest flower, a click anywhere on the lawn would put a flower into redy, and releasing would drop a flame. I will point at 场景.位置(4, 0), press, frame, and assert that both flowers are still in stand. Then I release, frame, and assert there are no bullets. Row 4 has no units in this test, so nothing else can be hit there.

The empty press has to come before the real drag. The burn assertion at the end expects exactly 20 lost after Host.Run(1.1f), measured from the drop. Extra frames after the drop would shift that window. Frames before the drop shift nothing, because no flame exists yet and the first flower's cooldown has not started.

The cancelled drag currently checks two things: the second flower returns to stand, and 全部<Data_子弹主属性>() still has a single entry. It does not check whether the cancel started that flower's cooldown. The existing comment states the rule: an interval below 攻击_间隔上限 means a drop started the cooldown. So after a cancel, 另一花.攻击_间隔 must not be below its cap. Otherwise a misplaced drag would cost the player a full cooldown. I will assert that directly with the comparison the test already uses.

For the 火龙果炮, bullets are counted at every 1/60 s step over 3 s, with enemy 靶子 behind the cannon and in row 2. The name of the test says it fires only at enemies in front within range. The one case it never covers is a unit that is in front and in range but on the plant side. I will add 靶子(3, 2, 场景.植物阵营) before the counting run. The bullet count must then still be 0, so a cannon that targeted by row and position alone would fail. After the enemy at x 3 appears and the cannon starts firing, the plant-side 靶子 sits between them. I will also require that it still has 300 health, which catches bullets that hit friends on the way. The comments about the counted shots and about the final 2 s have to name this new 靶子.

For the 魔术师僵尸, the threshold is already pinned from both sides: 181 drops nothing and 180 drops the arm. The test does not check that the drop happens only once. If the limb check compared health against the threshold on every frame without remembering the drop, then health of 170, or simply another frame at 180, would add a second "胳膊(Clone)". I will set 生命值_当前值 to 170, run two frames, and require the list to still be exactly { "胳膊(Clone)" }.

The same applies after the explosive hit and health of 90. I will add one more Host.Frame() and require the list to stay { "胳膊(Clone)", "头部(Clone)", "帽子(Clone)" } and 防具_当前值 to stay 0. Both checks come before the 2.5 s stun run, so that run and the summon assertions see the same zombie as before.

For the 燃爆向日葵, the 阳光 is clicked once at its own position, and the test expects 50 in 阳光_数量 with no 阳光 left. That 50 shows the count starts at 0. Two input edge cases remain open. The first is a click that misses. I will click 场景.位置(5, 3), an empty cell in a row with no units, and require 阳光_数量 to stay 0 with the single 阳光 still present. The second is a click on a spot whose 阳光 is already gone. I will store the position in a Vector3 before the first real click, so I never read the transform of a destroyed object. Clicking that spot again must leave 阳光_数量 at 50. Vector3 comes from UnityEngine, which the file already imports.

Two examples show what the new lines check. Today, if the flower pickup accepted any press on the lawn, pressing at 位置(4, 0) would leave the first flower in "redy" and the release would create a bullet. No existing assertion looks at that moment, so the test would pass. With the new lines, the assertion for "stand" fails first. Likewise, if sun collection fired on the click position without checking for a live 阳光, the second click at the stored position would take 阳光_数量 from 50 to 100. The new Assert.Equal(50, ...) turns that into a failure.

I considered a second real drag of the cancelled flower onto its own row, to show that it is still usable. That would create another flame while the first one is burning, and the 280 and 300 assertions at the end would then depend on how far each flame reaches, which the test does not pin down. The cooldown comparison proves the same point without touching that timing. Every existing assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -44,6 +44,17 @@
         Data_单位主属性 友 = 靶子(3, -3.8f, 场景.植物阵营);
         Host.Frame();
 
+        // Pressing and releasing over an empty lawn cell picks up neither flower and drops nothing.
+        // This happens before the real drag so the burn timing checked at the end is unchanged.
+        场景.指向(场景.位置(4, 0));
+        Host.PressMouse();
+        Host.Frame();
+        Assert.Equal("stand", 花.状态机_状态);
+        Assert.Equal("stand", 另一花.状态机_状态);
+        Host.ReleaseMouse();
+        Host.Frame();
+        Assert.Empty(全部<Data_子弹主属性>());
+
         // Pressing over the flower and framing once puts it in redy. Releasing over 位置(3, 2)
         // starts the attack and drops one flame at x 2 with a lifetime of 10.
         场景.指向(花.transform.position);
@@ -72,6 +83,8 @@
         Host.Frame();
         Assert.Equal("stand", 另一花.状态机_状态);
         Assert.Single(全部<Data_子弹主属性>());
+        // The cancelled drag does not start the second flower's cooldown.
+        Assert.False(另一花.攻击_间隔 < 另一花.攻击_间隔上限);
 
         // After 1.1 s the enemy 靶子 has lost 20, while the plant-side 靶子 still has all 300.
         Host.Run(1.1f);
@@ -110,17 +123,19 @@
         场景.放置(场景.火龙果炮, 3, 0);
         靶子(3, -2);
         靶子(2, 2);
+        Data_单位主属性 前方友 = 靶子(3, 2, 场景.植物阵营);
         int 子弹数 = 0;
         // Bullets are counted at every step, so even a short-lived shot at the 靶子 behind the
-        // cannon or in row 2 would fail the test.
+        // cannon, in row 2, or at the plant-side 靶子 in front of it would fail the test.
         Host.Run(3, 1f / 60, () => 子弹数 += 全部<Data_子弹主属性>().Length);
         Assert.Equal(0, 子弹数);
 
         Data_单位主属性 前方 = 靶子(3, 3);
         // A 靶子 at x 3 in the cannon's own row is in front and in range, so it loses health within
-        // 2 s.
+        // 2 s, while the plant-side 靶子 at x 2 between them keeps all 300.
         Host.Run(2);
         Assert.True(前方.生命值_当前值 < 300);
+        Assert.Equal(300, 前方友.生命值_当前值);
     }
 
     [Fact]
@@ -143,12 +158,22 @@
         僵尸.生命值_当前值 = 180;
         Host.Frame();
         Assert.Equal(new[] { "胳膊(Clone)" }, 名字<Data_掉落物主属性>());
+        // Falling further below the arm threshold, and staying there for more frames, drops no
+        // second arm.
+        僵尸.生命值_当前值 = 170;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { "胳膊(Clone)" }, 名字<Data_掉落物主属性>());
 
         // With armor raised to 1000, a 270 explosive hit and health set to 90, the head and hat
         // drop and the armor ends at 0.
         僵尸.防具_当前值 = 1000;
         输出.输出_伤害(null, 僵尸.gameObject, 270, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
         僵尸.生命值_当前值 = 90;
+        Host.Frame();
+        Assert.Equal(new[] { "胳膊(Clone)", "头部(Clone)", "帽子(Clone)" }, 名字<Data_掉落物主属性>());
+        Assert.Equal(0, 僵尸.防具_当前值);
+        // Another frame at the same health drops no second head or hat.
         Host.Frame();
         Assert.Equal(new[] { "胳膊(Clone)", "头部(Clone)", "帽子(Clone)" }, 名字<Data_掉落物主属性>());
         Assert.Equal(0, 僵尸.防具_当前值);
@@ -174,10 +199,19 @@
         Data_阳光 阳光 = 全部<Data_阳光>().Single();
         Assert.Equal(50, 阳光.阳光值);
 
-        // Clicking the single 50-point 阳光 adds it to 阳光_数量 and removes it.
-        场景.点击(阳光.transform.position);
+        // A click on an empty cell of row 5 collects nothing and leaves the 阳光 in place.
+        场景.点击(场景.位置(5, 3));
+        Assert.Equal(0, 场景.游戏管理器.阳光_数量);
+        Assert.Single(全部<Data_阳光>());
+
+        // Clicking the single 50-point 阳光 adds it to 阳光_数量 and removes it. A second click at the
+        // same spot finds nothing there and does not count it twice.
+        Vector3 阳光位置 = 阳光.transform.position;
+        场景.点击(阳光位置);
         Assert.Equal(50, 场景.游戏管理器.阳光_数量);
         Assert.Empty(全部<Data_阳光>());
+        场景.点击(阳光位置);
+        Assert.Equal(50, 场景.游戏管理器.阳光_数量);
 
         // After 8 more seconds the attacks are used up. `== null` relies on Unity's check for a
         // destroyed object. Two more 阳光 exist, and the 靶子 in rows 2 to 4 are dead, while row 1 and
